The navigation bar type lists say which entity types, view models and element root stereotypes are allowed, but nothing says which ones belong together. The lists have different orders and some names are irregular, so code holding an entity type cannot find its view model or stereotype, or get back from a view model, without guessing. We want to ask for the counterpart in each of these directions, for pattern navigation bar items as well, with stereotypes only for the general navigation bar types. Where no counterpart is listed, the answer should be null. The existing lists and their contents must stay as they are.

The class holds parallel vocabularies for the same concepts: qualified entity type names, qualified view model names and short stereotype names. Each works as a membership list, and that is all it offers. The relation between them lives only in comments. The comment on ValidNavigationBarTypes says outright that position means nothing and that the two lists cannot be paired by index, and the one on ValidNavigationBarViewModelTypes explains in prose that the state machine and the queries have view models under other names.

That matters because the callers sit on both sides of the relation. Some of the drop handling checks an entity type id against the entity list, while the pattern view group droppable compares the type of the dragged view model with the view model list. Code with one name in hand can learn that it is allowed, but not what it corresponds to. Anyone needing the counterpart has to rebuild the pairing somewhere else, and the irregular names are easy to miss there.

The third entries show how badly a naive pairing goes. Index 2 of ValidNavigationBarTypes is BurnupChartInstance, and index 2 of ValidNavigationBarViewModelTypes is CumulativeFlowDiagramViewModel. Zipping the lists under the present lines therefore claims that a burnup chart is shown by the cumulative flow view model. No error results, just a wrong answer.

The obvious repair is to reorder one list so that indexes match. I reject that. The lists are public and mutable, at least one caller walks the view model list with a foreach, and the order is probably visible in whatever it builds. It also cannot work cleanly, because some entity types have no view model entry, so the lists would need gaps. Any later insertion in one list alone would silently shift every pair after it.

A second option is one table of entity, view model and stereotype triples from which all the lists are generated. It is attractive as a single source of truth, but it means restating every name, and the present order of each list would then have to be carried separately. It would also stop describing the lists as soon as a caller changes one at run time. For a relation that is regular nearly everywhere, that is a lot of disturbance.

So I lean on the naming convention and record only the exceptions. The short name is the part after the last dot, and the expected view model is that short name plus ViewModel. IrregularViewModelNames holds the four that differ: IStateMachine, QueryInstance, HierarchicalQuery and ViewGroupReferenceItem. IrregularStereoTypeNames holds only IStateMachine, whose stereotype is StateMachine. The convention only proposes a name; the answer always comes out of the existing list, so a lookup can never return a view model or stereotype that the class does not already list.

FindViewModelType first requires the whole qualified entity name to be listed. Without that check, any type in any namespace whose last segment is Document would pick up the document view model. The general list is consulted first, together with its view model list, then the pattern item list with its own. The command, pattern and link items are in both entity lists, so they take the first route; the reference and separator items and ViewGroup exist only in the pattern list and take the second.

Take the listed type whose qualified name ends in IStateMachine. Today the class can only confirm that it is allowed, and the plain suffix rule would suggest IStateMachineViewModel, which is not the name the comment gives. With the lookup, the table turns the short name into SystemProcessStateMachineViewModel, the search compares that with the last segment of each listed view model, and the full qualified name comes back. FindElementRootStereoType gives StateMachine for the same input.

For BurnupChartInstance the lookup proposes BurnupChartInstanceViewModel, finds nothing, and returns null. QueryInstanceReference and ViewGroup end the same way. I prefer null to inventing an entry: whether a burnup view model belongs in the list is a question about what the navigation bar should accept, and an addition would alter what callers of the existing list see. The comment on the lookup names these three so that a null is not mistaken for a fault. Whether a query reference ought to share the query's view model still has to be checked with whoever owns that part.

Comparison has to be on the whole short name. An ends-with test looks tempting because it spares splitting the qualified name, but BlockDiagramViewModel is also the tail of InternalBlockDiagramViewModel, and the stereotypes BlockDiagram and InternalBlockDiagram both exist. With ends-with, the result would depend on which entry comes first. Equality on the last segment removes that, and it stays ordinal and case sensitive like the Contains checks beside it.

The way back, FindEntityType, is defined through the forward lookup instead of a second set of rules, so the two directions cannot disagree. It has one trap: a listed type without a view model yields null, so a null argument would compare equal to the first such type and answer with the burnup chart. The method therefore returns null for null before searching. The forward methods need no such step, since Contains on a list without null entries is simply false.

I compute everything on each call rather than building dictionaries of pairs up front. The lists are shared and can be changed by any caller, and a prebuilt map would go stale without notice. Read live, a regular type added to both lists is paired at once. The reverse search does a nested scan, but over a few dozen strings, which should be fine for handling a drop or a command; if it ever runs in a tight loop, that judgement deserves another look.

Some comments have to follow. The class summary says there is no state beyond the lists, which the two private tables make untrue. The remark about pairing by index should point to the lookup, and the advice on adding a navigable type must mention the irregular names, since forgetting that step is now the likeliest way to get an unexpected null. The list fields and the two existing getters keep their signatures and contents, so current callers compile and behave as before.

A test should walk ValidNavigationBarTypes and assert that only BurnupChartInstance and QueryInstanceReference lack a view model, then check that each view model found leads back to the same entity type. It should pin the four irregular view model names, the StateMachine stereotype, and the distinction between BlockDiagram and InternalBlockDiagram. Null, an unlisted qualified name and a bare short name should all give null, as should the stereotype of a command, pattern or link item. That first assertion also guards the future: a new type with an irregular view model fails it until the table knows the name.

@@ -4,18 +4,41 @@
  * stereotype names for element roots. One pair of lists covers the view group items that make up a
  * pattern navigation bar, and the other pair covers the wider set of types allowed in a navigation
  * bar. Every list is a shared, mutable static instance, so any caller that adds or removes entries
- * changes them for all other users.
+ * changes them for all other users. Lookup methods pair an entity type with its view model and with
+ * its element root stereotype.
  */
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceCommon
 {
     /// <summary>
-    /// Has no state beyond the static lists, which the runtime fills in before any member of the
-    /// class is first used.
+    /// Has no state beyond the static lists and the two private tables of irregular names, which
+    /// the runtime fills in before any member of the class is first used.
     /// </summary>
     public static class NavigationBarTypes
     {
+        private const string ViewModelSuffix = "ViewModel";
+
+        /// <summary>
+        /// Short names of entity types whose view model is not simply named after them with
+        /// ViewModelSuffix added, each with the short name of its view model.
+        /// </summary>
+        private static readonly Dictionary<string, string> IrregularViewModelNames = new Dictionary<string, string>
+        {
+            { "IStateMachine", "SystemProcessStateMachineViewModel" },
+            { "QueryInstance", "SystemQueryViewModel" },
+            { "HierarchicalQuery", "SystemHierarchicalQueryViewModel" },
+            { "ViewGroupReferenceItem", "ViewGroupReferenceTreeItemViewModel" }
+        };
+
+        /// <summary>
+        /// Short names of entity types whose stereotype differs from the short name.
+        /// </summary>
+        private static readonly Dictionary<string, string> IrregularStereoTypeNames = new Dictionary<string, string>
+        {
+            { "IStateMachine", "StateMachine" }
+        };
+
         /// <summary>
         /// Fully qualified names of the view group item wrappers plus the ViewGroup entity itself.
         /// The command, pattern and link items also appear in ValidNavigationBarTypes, but the
@@ -54,9 +77,9 @@
         /// drawn from several component namespaces. The IStateMachine entry names an interface
         /// rather than a class. Position in this list means nothing: the third entry is
         /// BurnupChartInstance, while the third entry of ValidNavigationBarViewModelTypes is
-        /// CumulativeFlowDiagramViewModel, so the two lists cannot be paired by index. The last
-        /// three entries repeat the command, pattern and link items from
-        /// PatternNavigationBarItemTypes.
+        /// CumulativeFlowDiagramViewModel, so the two lists cannot be paired by index; use
+        /// FindViewModelType for that. The last three entries repeat the command, pattern and link
+        /// items from PatternNavigationBarItemTypes.
         /// </summary>
         public static readonly List<string> ValidNavigationBarTypes = new List<string>
         {
@@ -100,7 +123,8 @@
         /// differently from that list. Some names do not follow the entity name directly: the state
         /// machine maps to SystemProcessStateMachineViewModel, and the queries map to
         /// SystemQueryViewModel and SystemHierarchicalQueryViewModel. When adding a new navigable
-        /// type, update this list and ValidNavigationBarTypes separately.
+        /// type, update this list and ValidNavigationBarTypes separately, and add the type to
+        /// IrregularViewModelNames if its view model does not follow the suffix rule.
         /// </summary>
         public static readonly List<string> ValidNavigationBarViewModelTypes = new List<string>
         {
@@ -156,6 +180,62 @@
         }
 
         /// <summary>
+        /// Returns the fully qualified view model name that belongs to an entity type from
+        /// ValidNavigationBarTypes or PatternNavigationBarItemTypes. The result is null for a type
+        /// in neither list and for a listed type without a view model entry: BurnupChartInstance,
+        /// QueryInstanceReference and ViewGroup. The lists are read on every call, so later
+        /// changes to them are taken into account.
+        /// </summary>
+        public static string FindViewModelType(string entityType)
+        {
+            if (ValidNavigationBarTypes.Contains(entityType))
+            {
+                return FindViewModelTypeIn(ValidNavigationBarViewModelTypes, entityType);
+            }
+
+            if (PatternNavigationBarItemTypes.Contains(entityType))
+            {
+                return FindViewModelTypeIn(PatternNavigationBarItemViewModelTypes, entityType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reverse of FindViewModelType: returns the fully qualified entity type name whose view
+        /// model is the given one, or null if no listed entity type has it.
+        /// </summary>
+        public static string FindEntityType(string viewModelType)
+        {
+            // A listed type without a view model yields null and would match a null argument.
+            if (viewModelType == null)
+            {
+                return null;
+            }
+
+            return ValidNavigationBarTypes.Find(type => FindViewModelType(type) == viewModelType)
+                ?? PatternNavigationBarItemTypes.Find(type => FindViewModelType(type) == viewModelType);
+        }
+
+        private static string FindViewModelTypeIn(List<string> viewModelTypes, string entityType)
+        {
+            var shortName = GetShortName(entityType);
+            string viewModelName;
+            if (!IrregularViewModelNames.TryGetValue(shortName, out viewModelName))
+            {
+                viewModelName = shortName + ViewModelSuffix;
+            }
+
+            // EndsWith would confuse BlockDiagramViewModel with InternalBlockDiagramViewModel.
+            return viewModelTypes.Find(type => GetShortName(type) == viewModelName);
+        }
+
+        private static string GetShortName(string typeName)
+        {
+            return typeName.Substring(typeName.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
         /// Short stereotype names with no namespace, roughly one for each non view group entry in
         /// ValidNavigationBarTypes. They are not always the last segment of the qualified name: the
         /// qualified name ends in IStateMachine, but the stereotype here is StateMachine. The
@@ -195,5 +275,27 @@
             "CumulativeFlowDiagram"
         };
 
+        /// <summary>
+        /// Returns the element root stereotype of an entity type from ValidNavigationBarTypes. The
+        /// result is null for any other type and for the command, pattern and link view group
+        /// items, which have no stereotype.
+        /// </summary>
+        public static string FindElementRootStereoType(string entityType)
+        {
+            if (!ValidNavigationBarTypes.Contains(entityType))
+            {
+                return null;
+            }
+
+            var shortName = GetShortName(entityType);
+            string stereoType;
+            if (!IrregularStereoTypeNames.TryGetValue(shortName, out stereoType))
+            {
+                stereoType = shortName;
+            }
+
+            return ValidNavigationBarElementRootStereoTypes.Contains(stereoType) ? stereoType : null;
+        }
+
     }
 }
